GetNotificationAreas hands back a result whose permission check and order and store-time queries have not run yet. They run when the caller enumerates it, and again on every further pass, so two passes over one result can disagree, and a failing query surfaces far from the call. Make each call produce one settled answer: all work done by the time it returns, and the same area on every pass. Failures should therefore come from the call itself, and queries run even if the result is never read. Which orders appear, their order, texts and links must not change.

GetNotificationAreas reads the signed-in user straight away, but the method it passes that user to is an iterator: it contains yield break and yield return. Calling it only builds an object. The translation lookup, the permission test, GetCurrentStoreTime and GetReceivedOrdersWithNoDeliveryChecks all wait for the first step of an enumeration. The header comment says as much, so the behaviour is known, but it doesn't suit what the method promises, which is the notification area for this user now.

The fault is that the returned sequence is a recipe rather than an answer. Each new enumeration starts the body from the top, with the same user object but a fresh store clock and a fresh order query. The ToList on the orders doesn't help, because it only fixes the orders within a single pass. A caller that asks whether there is anything to show and then loops over the result does the work twice, and nothing guarantees that the two passes agree.

Take a store with one outstanding order. Today a caller tests the result with Any and gets true. If the delivery checks for that order are saved before the caller loops, the second pass queries again, finds no orders, and the loop body never runs. With the work done up front, both passes read the same one-element array, holding one area with one notification, which is what was true when the call was made. The store's date can shift in the same way. A first pass at 23:59 on 15 March computes a cutoff of 1 March, and a second pass two minutes later computes 2 March, so an order on the edge of the 14-day window can drop out between them. After the change the cutoff is computed once per call.

The deferral also moves failures. If either query throws, the exception comes out of whichever code happens to enumerate, and a try block around the call alone catches nothing. That enumeration may well happen late, probably when several areas are combined or when a response is written, though I would have to check the callers to be sure. Once the body runs inside the call, the exception is raised there, where its source is obvious.

The smallest remedy would be to leave the iterator alone and append ToList in the public method. That gives the same result, but it keeps an iterator whose only job is to produce zero or one element, and anyone who later returns it directly brings the problem back. Leaving it to callers to copy the result is worse, since each of them would need to know about the deferral. I prefer ordinary returns in the private method: an empty sequence when a required task is missing, a one-element array when there are orders, and an empty sequence otherwise. The public return type remains IEnumerable of NotificationArea, so existing calls still compile.

The early exit keeps its place. A user who lacks the required task still leaves before the entity id is read, so neither query runs for them. A store with no matching orders still gives an empty sequence rather than an area with an empty list. The area's name and its notifications are built by the same expressions, so the visible content is the same.

Two consequences are worth accepting knowingly. A caller that asks for the areas and never reads them now pays for both queries, where before it paid for neither. And repeated passes now return the same NotificationArea object instead of a new one each time, so a caller that altered it would see its own alteration later. Both follow from returning a settled answer. The comments that speak of a lazy iterator and of nothing being yielded become false, so they have to change too.

Tests should count calls on substituted query services. One call to GetNotificationAreas, without enumeration, should reach each query exactly once, and enumerating the result twice should add no more. Another should have the order query return one order first and none afterwards, and expect both passes to show the area. A throwing query should fail at the call itself. A user without the permission should get an empty result with neither query touched.

@@ -1,9 +1,10 @@
 /*
  * Builds the delivery-checks notification area for the signed-in user: orders received at the
  * store in the user's mobile settings within the last 14 store-local days that have no delivery
- * checks. GetNotificationAreas reads the user and passes it to a lazy iterator, so the permission
- * check and both queries run only when the caller enumerates the result. At most one area is
- * yielded, listing up to three orders plus an optional link to the full filtered history.
+ * checks. GetNotificationAreas does all of its work before it returns: the permission check runs
+ * first, then each query runs at most once per call, and enumerating the result runs nothing
+ * again. At most one area is returned, listing up to three orders plus an optional link to the
+ * full filtered history.
  */
 namespace Brinofen.Web.UI.Areas.Inventory.Order.Api.Services
 {
@@ -48,6 +49,11 @@
 
         public string Identifier() => "order_delivery_checks";
 
+        /// <summary>
+        /// Returns a settled answer for the moment of the call: the user, the store's date and the
+        /// orders are all read before this method returns, so every pass over the result sees the
+        /// same area, and a failing query throws from here.
+        /// </summary>
         public IEnumerable<NotificationArea> GetNotificationAreas()
         {
             var user = _authenticationService.User;
@@ -59,15 +65,15 @@
             var l10n = _translationService.Translate<L10N>(user.Culture);
             var requiredTasks = new[] { Task.Inventory_Ordering_History_CanView };
             // Intersect removes duplicates, so the count equals the required length only when the
-            // user holds every required task; otherwise the sequence ends empty.
+            // user holds every required task; otherwise the result is empty and no query runs.
             if (requiredTasks.Intersect(user.Permission.AllowedTasks).Count() != requiredTasks.Length)
-                yield break;
+                return Enumerable.Empty<NotificationArea>();
 
             var entityId = user.MobileSettings.EntityId;
             var storeTime = _entityTimeQueryService.GetCurrentStoreTime(entityId);
             var orders = _orderQueryService.GetReceivedOrdersWithNoDeliveryChecks(entityId, storeTime.Date.AddDays(-DaysToCheck)).ToList();
 
-            // With no matching orders nothing is yielded, so the caller gets an empty sequence
+            // With no matching orders this block is skipped, so the caller gets an empty sequence
             // rather than an area with no notifications.
             if (orders.Any())
             {
@@ -88,12 +94,18 @@
                         Url = "#/Inventory/Order/History?HistoryFilter=NoDeliveryChecks"
                     });
 
-                yield return new NotificationArea
+                // An array rather than an iterator, so that enumerating it again repeats no query.
+                return new[]
                 {
-                    Name = l10n.OrderDeliveryChecksRequired,
-                    Notifications = notifications.ToArray()
+                    new NotificationArea
+                    {
+                        Name = l10n.OrderDeliveryChecksRequired,
+                        Notifications = notifications.ToArray()
+                    }
                 };
             }
+
+            return Enumerable.Empty<NotificationArea>();
         }
     }
 }
